Some wizard steps leave broken state behind when they fail. If the semi images are requested for a channel the image lacks, the analyzer data already carries the new ROI and image size although the call was rejected. If connecting regions throws, every region stays displaced by the ROI origin. If setting up the interactive analyzing function fails, later reads hand out the unfinished object; they should fail again instead. A caller that catches the exception must be able to carry on with the state it had before. Successful calls and the exceptions raised must stay as they are.

Three places here share one weakness: each changes lasting state first and only then does the work that can fail. If that work throws, the caller gets an exception and also an object that is neither in its old state nor in its new one. The wizards are interactive, so a caller probably catches such an exception, shows it and lets the user continue. That makes the leftover state matter more than the exception itself.

The most harmful case is the connect step for regions. It translates the whole collection by `-x0, -y0`, calls `Connect`, and translates back by `x0, y0`. Nothing guarantees the second translation. When `Connect` throws, the regions keep their ROI-local coordinates, while everything else presumably still reads them as image coordinates.

The example in the comment above those lines shows the damage. With the ROI at (100, 50), a point at (130, 70) becomes (30, 20) before `Connect`. If `Connect` throws, the point stays at (30, 20). A second call that succeeds moves it to (-70, -30), connects it there and brings it back to (30, 20). The displacement is therefore permanent, and the later success hides it. With the translation back in a `finally` block, the point is at (130, 70) after the failure, and the second call again connects it at (30, 20).

I considered translating a copy of the collection and leaving the original alone. That would need a deep copy of all regions, and the results of `Connect` would have to be carried back into the original, because it receives `ap` and works on the collection held there. A `finally` block gives the same guarantee for the coordinates with far less machinery, and it leaves the successful path exactly as it is.

The same statement also reads `this.InteractiveAnalyzingFunction`, which may have to build the function at that moment. I fetch it into a local before the first translation. A failure to build then occurs while no region has moved, and the `try` block contains only the `Connect` call. The first translation stays outside the `try`, because undoing a shift that has not completed would itself displace the regions.

The getter for the interactive function has a different form of the problem. It assigns `this.interactiveAnalyzingFunction` first and sets the setting on its `AnalyzerData` and on `Measure` afterwards. If the new function has no analyzer data, which probably happens when no analyzer matches the setting, the next statement throws a `NullReferenceException`. By then the field is no longer null. The second read skips the whole block and returns a function that was never configured, so the error surfaces later and somewhere else.

I build the function in a local, configure it completely and store it in the field as the last statement. In the failing example the first read throws as it does today, but the field stays null, so the second read tries again and throws at the same point. If the setting has been corrected in the meantime, the second read succeeds. A caller that reads the property again after a failure will notice this: it now gets the exception instead of an unfinished object. I think that is the honest answer.

The local `ias` in the getter also makes it plain that one setting goes to the constructor, to the data and to `Measure`. Today the expression `this.AnalyzerData.ImageAnalysisSetting` is evaluated three times. The comment on the field says that it is null until the first read, which is no longer exact once a failed read can leave it null, so that comment has to change too.

`CreateSemiImages` is the third case. It writes `analyzerData.Roi.Rectangle` and calls `SetImageSize` before it looks for the channel of the selected class. The `InvalidOperationException` for an unusable channel comes only after those two writes. The caller's data then describes the ROI and size of the rejected image, while the images stored in it still come from an earlier call.

Take analyzer data prepared for a 512 by 512 image, and a new 256 by 256 image without the wanted channel, where `ap.Roi` is (0, 0, 256, 256). Under the present order the call throws, and the data is left with the ROI (0, 0, 256, 256) and the size of the new image next to the old 512 by 512 pixels. Under the new order the channel lookup throws first, so neither the ROI nor the size is written. An image that has the channel goes through the same writes in the same sequence as before.

Moving the two writes below the checks would be enough for today's behaviour, but the method mixes lookup and writing so closely that the order is easily broken again. I prefer to split it into two private static methods. `FindSemiImageAccessor` only reads and either returns an accessor or throws, and `ApplySemiImages` does the writing. The public method keeps its signature, and `ClassViewModel`, which calls it with an accessor, a setting and the analyzer data, needs no change.

An alternative would be to remember the old ROI and size and restore them on failure. The ROI could be read back, but the size is set from an accessor through `SetImageSize`, and I would need the earlier accessor to repeat that call. Checking first needs no restoring at all. It also covers a missing selected class: reading its channel name still throws a `NullReferenceException`, only now before anything has been written.

There are limits that I accept. If adding an image fails midway, for example on the second component of a colour image, the data is still partly updated, because I have no way here to take an image out again. `GetBounds` also receives `analyzerData` before the lookup, and whether it writes to it still has to be checked. The wording in the documentation therefore promises only that this method applies its results after the channel has been found.

Tests should pin down the failure paths. One calls `CreateSemiImages` with a class whose channel is absent and compares the ROI and size of the data before and after the exception. One lets `Connect` throw and checks that a point at (130, 70) is still there, then repeats the call successfully and checks again. One uses a setting for which the interactive function cannot be configured and reads the property twice, expecting an exception both times. A normal run with a grey and a colour image should confirm that the successful results are unchanged.

@@ -34,8 +34,9 @@
 		/// </summary>
 		private AnalyzingFunction analyzingFunction;
 		/// <summary>
-		/// Null until InteractiveAnalyzingFunction is first read; used to connect regions apart
-		/// from the main function.
+		/// Null until InteractiveAnalyzingFunction has been built completely; a failed build leaves
+		/// it null, so the next read tries again. Used to connect regions apart from the main
+		/// function.
 		/// </summary>
 		private AnalyzingFunction interactiveAnalyzingFunction;
 		/// <summary>
@@ -111,9 +112,14 @@
 				// same setting.
 				if (this.interactiveAnalyzingFunction == null)
 				{
-					this.interactiveAnalyzingFunction = new AnalyzingFunction(this.AnalyzerData.ImageAnalysisSetting);
-					this.interactiveAnalyzingFunction.AnalyzerData.ImageAnalysisSetting = this.AnalyzerData.ImageAnalysisSetting;
-					this.interactiveAnalyzingFunction.AnalyzerData.Measure.ImageAnalysisSetting = this.AnalyzerData.ImageAnalysisSetting;
+					ImageAnalysisSetting ias = this.AnalyzerData.ImageAnalysisSetting;
+					AnalyzingFunction interactiveFunction = new AnalyzingFunction(ias);
+					interactiveFunction.AnalyzerData.ImageAnalysisSetting = ias;
+					interactiveFunction.AnalyzerData.Measure.ImageAnalysisSetting = ias;
+
+					// Stored last: if one of the statements above throws, the field stays null and
+					// no later read can return a function without its setting.
+					this.interactiveAnalyzingFunction = interactiveFunction;
 				}
 				return this.interactiveAnalyzingFunction;
 			}
@@ -303,7 +309,13 @@
 		/// </summary>
 		/// <param name="imageAccessor">Source image accessor</param>
 		/// <param name="ias">Analyzer setting</param>
-		/// <param name="analyzerData">Analyzer instance</param>
+		/// <param name="analyzerData">
+		/// Analyzer instance; the ROI, image size, images and setting are applied to it only after
+		/// the channel of the selected region class has been found
+		/// </param>
+		/// <exception cref="System.InvalidOperationException">
+		/// The image has no such display channel, or no data for it.
+		/// </exception>
 		public static void CreateSemiImages(CyriTix.ImageAccessor imageAccessor, ImageAnalysisSetting ias, Apl.Analyzer2dData analyzerData)
 		{
 			// Returns without touching analyzerData when the accessor, the setting, the bounds or
@@ -340,10 +352,23 @@
 				return;
 			}
 
-			analyzerData.Roi.Rectangle = ap.Roi;
-			RegionClass selectedRegionClass = ias.SelectedRegionClass;
-			analyzerData.SetImageSize(channeledAccessors[0]);
-
+			// The lookup throws when the image does not fit the selected class, so it has to come
+			// before the results are applied to analyzerData.
+			CyriTix.ImageAccessor semiImageAccessor = FindSemiImageAccessor(imageAccessor, channeledAccessors, ias.SelectedRegionClass);
+
+			ApplySemiImages(analyzerData, ias, ap.Roi, channeledAccessors[0], semiImageAccessor);
+		}
+
+		/// <summary>
+		/// Finds the 2-D accessor that holds the channel of the selected region class. Only reads
+		/// its arguments, so a failed lookup changes nothing.
+		/// </summary>
+		/// <param name="imageAccessor">Source image accessor, gives access to the display channels</param>
+		/// <param name="channeledAccessors">2-D accessors, one per display channel position</param>
+		/// <param name="selectedRegionClass">Region class whose image channel is wanted</param>
+		/// <returns>Accessor of the channel</returns>
+		private static CyriTix.ImageAccessor FindSemiImageAccessor(CyriTix.ImageAccessor imageAccessor, CyriTix.ImageAccessorCollection channeledAccessors, RegionClass selectedRegionClass)
+		{
 			CyriTix.ImageDocument imageDocument = imageAccessor.Container as CyriTix.ImageDocument;
 			CyriTix.View.DisplaySetting displaySetting = imageDocument.Metadata.DisplaySetting;
 
@@ -367,7 +392,23 @@
 				throw new System.InvalidOperationException(exceptionMessage);
 			}
 					
-			CyriTix.ImageAccessor imageAccessorExt = channeledAccessors[channelIndex];
+			return channeledAccessors[channelIndex];
+		}
+
+		/// <summary>
+		/// Writes the ROI, the image size, the component images and finally the setting to the
+		/// analyzer data. All checks on the image are expected to have passed before.
+		/// </summary>
+		/// <param name="analyzerData">Analyzer instance to fill</param>
+		/// <param name="ias">Analyzer setting</param>
+		/// <param name="roi">Region of interest</param>
+		/// <param name="sizeAccessor">Accessor that determines the image size</param>
+		/// <param name="imageAccessorExt">Accessor of the channel to add</param>
+		private static void ApplySemiImages(Apl.Analyzer2dData analyzerData, ImageAnalysisSetting ias, System.Windows.Int32Rect roi, CyriTix.ImageAccessor sizeAccessor, CyriTix.ImageAccessor imageAccessorExt)
+		{
+			analyzerData.Roi.Rectangle = roi;
+			analyzerData.SetImageSize(sizeAccessor);
+
 			// Colour pixels are added as three component images named imRed, imGreen and imBlue,
 			// grey pixels as one image named im.
 			if (CyriTix.PixelHelper.GetIsColor(imageAccessorExt.PixelType))
@@ -422,9 +463,20 @@
 			// Connect runs on ROI-local coordinates and the regions are shifted back afterwards.
 			// Example: with the ROI at (100, 50), a point at (130, 70) is at (30, 20) during
 			// Connect and at (130, 70) again afterwards.
+			// The function is fetched first, so a failure to build it occurs before any region has
+			// been moved.
+			AnalyzingFunction interactiveFunction = this.InteractiveAnalyzingFunction;
 			ap.RegionsCollection.Translate(-x0, -y0);
-			this.InteractiveAnalyzingFunction.Connect(ap);
-			ap.RegionsCollection.Translate(x0, y0);
+			try
+			{
+				interactiveFunction.Connect(ap);
+			}
+			finally
+			{
+				// Needed after an exception as well: regions left in ROI-local coordinates would
+				// be shifted a second time by the next call.
+				ap.RegionsCollection.Translate(x0, y0);
+			}
 		}
 	}
 }
